An item detail row holds a minimum, a maximum, separate plus and minus tolerance percentages and a final value. Nothing relates them. Every caller that wants to know whether a measured final value is acceptable has to widen the limits by the percentages itself, and each may do it differently, for example with negative limits, inverted limits or odd percentages. The row should be able to give its own tolerance-widened lower and upper bounds, say how far the final value lies outside that band, and answer whether the value conforms. None of the stored fields or their properties may change.

Today the class is a plain carrier. Each private field has a property that stores and returns the value unchanged. The header comment says so directly: limits, tolerances and the final value are not computed or compared here. The comment on the tolerance fields repeats that the percentages are never applied to ItemDetailMinimum or ItemDetailMaximum. So the one question a quality row exists to answer, whether ItemDetailFinalValue falls inside the allowed band, has no home. It has to be rebuilt wherever the answer is needed.

The fields already hold everything the calculation needs: itemdetailminimum, itemdetailmaximum, itemdetailtolleranceminuspercent, itemdetailtollerancepluspercent and itemdetailfinalvalue. Because the data already lives in the row, the rule belongs in the row too. That lets the screens and the save path in the business layer share one definition instead of each keeping its own.

I want to add behaviour without touching the data shape. The class travels in ItemDTO.ItemDetailArray and in the list that PooledItemBLL.NewSaveItemDetails receives, so it is probably serialized and bound by name. New public properties would probably show up in serialized output and could confuse binders. I therefore expose the results as methods: GetToleranceMinimum, GetToleranceMaximum, GetFinalValueDeviation and IsFinalValueWithinTolerance. Methods are not picked up as data members, and every existing property keeps its name, type and plain get/set behaviour.

Some alternatives are rejected. Making the setter of ItemDetailFinalValue validate or clamp would change what callers get back today, and it would break filling the object field by field in any order. Overwriting ItemDetailMinimum and ItemDetailMaximum with the widened values would destroy the stored limits and apply the tolerance twice on a second call. Reading only is the safe choice.

The widening rule lives in one private static helper, WidenLimit. It takes the limit, the percentage and a direction of -1 or 1, and it moves the limit outward by the percentage of the limit's absolute value. The absolute value matters for negative limits. For a minimum of -4 with a 50 percent minus tolerance, the band should open to -6. A naive limit times percent would give -4 - (-2) = -2 and narrow the band instead. A percentage that is not greater than zero, including a negative one or NaN, leaves the limit unchanged. This also avoids infinity times zero producing NaN when a limit is infinite and no tolerance is set.

GetFinalValueDeviation returns 0 when the final value lies inside the band, with both bounds included. It returns the negative distance below the lower bound or the positive distance above the upper bound. A signed distance is more useful than a bare boolean, because a caller can report how far off a value is. IsFinalValueWithinTolerance is then just a test that the deviation equals zero.

Some rows cannot be judged. If either bound or the final value is NaN, or if the widened lower bound exceeds the widened upper bound, the deviation is double.NaN. NaN compares unequal to zero, so IsFinalValueWithinTolerance returns false for such rows rather than quietly passing them. An inverted band such as minimum 30 and maximum 20 with no tolerances is a data error, and it should not count as conforming. An infinite maximum combined with a negative-infinite minimum still works. A maximum of negative infinity with a positive plus percentage yields NaN, which falls into the same unjudgeable case.

Here is a worked example with minimum 10, maximum 20, minus tolerance 5 and plus tolerance 10. Today a caller comparing the raw fields would reject a final value of 21 because it is above 20. With the new methods, the lower bound is 10 - 0.5 = 9.5 and the upper bound is 20 + 2 = 22. A final value of 21 gives deviation 0 and within true. A final value of 9 gives 9 - 9.5 = -0.5 and within false. A final value of 23 gives 1.

One limit of this design: the class cannot tell an unset minimum and maximum from real zeros. A fresh object reads a band of 0 to 0, so a final value of 0 counts as conforming. Rows where numeric limits do not apply are probably distinguished by ItemDetailType or ParameterDataType, whose byte values have no stated meaning here. I leave it to the caller to decide when to ask, and I do not guess at those codes. For the same reason I do not clamp the band to ParameterMinValue and ParameterMaxValue, since nothing here says how those relate to the item limits.

Several comments become false and need fixing. The header must no longer say the class does not compute or compare these values. It should say the setters still tie nothing together but the band and the comparison are available on request. The tolerance comment must describe how the percentages are applied instead of saying they never are. I also add a short summary on the final value field that points to the comparison methods.

Callers notice only additions. Every property, field initialiser (including the -1 defaults of skuid and inputid), and value passed through PooledItemBLL or ItemDTO behaves as before. No new import is needed, because Math and double.IsNaN come from System, which is already imported.

A test should pin down several cases. It should check the widened bounds for positive limits and the outward widening for a negative minimum. It should check that negative or NaN percentages leave limits unchanged. It should check deviation 0 exactly at both bounds and the signed distances just outside. It should check that an inverted band or a NaN final value gives NaN deviation and a false conformity result, and that a default-constructed object reports conformity for a final value of 0.

@@ -2,9 +2,10 @@
  * Carries one row of item detail data as a flat set of private fields, each exposed through a
  * read/write property that stores and returns the value unchanged, with no checks. The row
  * combines item, unit of measure, parameter, SKU and input identifiers with their codes and names,
- * plus numeric, text and date values and an optional list of add-on entries. Nothing here ties the
- * fields together: limits, tolerances and the final value are not computed or compared by this
- * class, so any consistency between them must come from the code that fills the object.
+ * plus numeric, text and date values and an optional list of add-on entries. The setters tie
+ * nothing together, but on request the class derives the tolerance band from the stored limits and
+ * percentages and compares the final value against it; whether the stored fields are consistent
+ * with each other still depends on the code that fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,18 @@
         /// no null state.
         /// </summary>
         DateTime itemdetailinputdate;
+        /// <summary>
+        /// The final value is only stored by its setter; GetFinalValueDeviation and
+        /// IsFinalValueWithinTolerance compare it with the tolerance band when asked.
+        /// </summary>
         double itemdetailfinalvalue;
         double itemdetailminimum;
         double itemdetailmaximum;
         /// <summary>
-        /// The plus and minus tolerance percentages are stored separately, and this class does not
-        /// apply them to ItemDetailMinimum or ItemDetailMaximum.
+        /// The plus and minus tolerance percentages are stored separately and never change
+        /// ItemDetailMinimum or ItemDetailMaximum. GetToleranceMinimum lowers the minimum by the minus
+        /// percentage and GetToleranceMaximum raises the maximum by the plus percentage, each taken of
+        /// the limit's absolute value; a percentage that is not above zero leaves its limit unchanged.
         /// </summary>
         double itemdetailtollerancepluspercent;
         double itemdetailtolleranceminuspercent;
@@ -72,6 +79,13 @@
         string inputname;
         byte rejectiontype;
         decimal score;
+
+        static double WidenLimit(double limit, double percent, int direction)
+        {
+            if (!(percent > 0))
+                return limit;
+            return limit + direction * (Math.Abs(limit) * percent / 100);
+        }
 
         public int ItemDetailId { get => itemdetailid; set => itemdetailid = value; }
         public int ItemId { get => itemid; set => itemid = value; }
@@ -108,5 +122,41 @@
         public int SKUId { get => skuid; set => skuid = value; }
         public string SKUCode { get => skucode; set => skucode = value; }
         public string SKUName { get => skuname; set => skuname = value; }
+
+        public double GetToleranceMinimum()
+        {
+            return WidenLimit(itemdetailminimum, itemdetailtolleranceminuspercent, -1);
+        }
+
+        public double GetToleranceMaximum()
+        {
+            return WidenLimit(itemdetailmaximum, itemdetailtollerancepluspercent, 1);
+        }
+
+        /// <summary>
+        /// Returns 0 when ItemDetailFinalValue lies inside the tolerance band (both bounds included), a
+        /// negative distance when it is below the band and a positive distance when it is above it.
+        /// Returns double.NaN when the band is inverted or any value involved is not a number.
+        /// </summary>
+        public double GetFinalValueDeviation()
+        {
+            double lower = GetToleranceMinimum();
+            double upper = GetToleranceMaximum();
+            if (double.IsNaN(lower) || double.IsNaN(upper) || double.IsNaN(itemdetailfinalvalue) || lower > upper)
+                return double.NaN;
+            if (itemdetailfinalvalue < lower)
+                return itemdetailfinalvalue - lower;
+            if (itemdetailfinalvalue > upper)
+                return itemdetailfinalvalue - upper;
+            return 0;
+        }
+
+        /// <summary>
+        /// True only when GetFinalValueDeviation is exactly 0; rows that cannot be judged give false.
+        /// </summary>
+        public bool IsFinalValueWithinTolerance()
+        {
+            return GetFinalValueDeviation() == 0;
+        }
     }
 }
